The media name checks accept only one spelling of each marker. A clip saved as .mpeg or .m4v is not seen as SD or HD, and a name ending in _4x3, _16x9 or _Thumbnail is not recognised, although these are everyday ways of writing what we already support. Please accept .mpeg as SD, .m4v as HD, _4x3 and _16x9 as aspect ratio markers, and _Thumbnail as a thumbnail marker, with the matched part removed from the returned name as usual. Names that match today must give the same result, and a miss must still return null.

The checks in this class answer two questions at once: whether a media name carries a given marker, and what the name is without it. At present each marker is written directly into the check. IsSD asks for ".mpg", IsHD for ".mp4" and IsThumb for "_Thumb". The two aspect ratio checks are a little wider, since each accepts a long form and a one-letter form: "_4_3" or "_S" in one, "_16_9" or "_W" in the other.

The gap is that other common spellings of the same facts fall through. An MPEG clip is just as often saved with the longer extension ".mpeg", and an MP4 video may well end in ".m4v". People also write an aspect ratio with an x between the numbers, which is how the method names Is4X3 and Is16X9 themselves put it, yet "_4x3" and "_16x9" are not among the accepted endings. "_Thumbnail" is the full word for what "_Thumb" abbreviates.

Take "Clip_4x3" passed to Is4X3. Under the present lines the first call looks for "_4_3" and the name ends in "_4x3", so it fails. The second looks for "_S" and the name ends in "x3", so that fails too. The result is false with null in oddName. With the wider list, "_4_3" fails as before, "_4x3" then fits, and the caller gets true and "Clip". "Clip_S" still reaches "_S" and still gives "Clip", the very case the existing comment uses as its example.

The extension side behaves the same way. For "Show.mpeg", IsSD compares against ".mpg" alone today, so the answer is false and null. Once ".mpeg" is accepted as well, the answer is true and "Show". "Show.mpg" matches on the first entry, exactly the comparison made now. IsHD gains ".m4v" on the same terms and keeps ".mp4" first.

I could simply chain more calls with ||, as the aspect ratio checks already do. That works for two spellings, but with three the return line grows long, the accepted values get buried in repeated calls, and the reader has to confirm for each link that a miss leaves oddName sensible. I prefer to keep the spellings in small private lists at the top of the class and walk them with a helper for extensions and another for suffixes. The set of accepted names can then be read in one place, and another spelling later is a single new list entry.

The helpers delegate each comparison to the existing single-spelling methods and do not compare anything themselves. NameExtensionDetect and NameRightPartDetect therefore keep their signatures and their rules, and a new spelling is judged just as the old ones are. The alternative of teaching those two methods to take an array would mean rewriting their bodies for no gain, and it would drag in the PAL and NTSC checks, for which I see no second spelling worth adding. I leave those alone.

The out parameter deserves care. The contract is null on a miss, and the existing comment on Is4X3 relies on a later call overwriting whatever an earlier one wrote. The loop keeps that property: each failed attempt writes null, and the first success returns at once, so its shortened name cannot be overwritten. I also set oddName to null before the loop, because the compiler cannot know that a list has entries and would otherwise reject the method. The sample file provider passes the same variable as input and as out argument in some calls. That is safe here, as name is a by-value copy that survives every write to oddName, so a second or third attempt still sees the full input.

Order within a list could matter if one spelling were the tail of another, since the shorter one might then strip too little. None of the lists has such a pair: "_Thumbnail" does not end in "_Thumb", and "_4x3" ends in neither "_4_3" nor "_S". I say so in the comment above the lists, so that whoever extends them knows when the order starts to count.

There is one effect callers will notice beyond plain recognition. Files that used to be passed over can now be picked up, and "Show.mpg" beside "Show.mpeg" both reduce to "Show". That is no new kind of overlap, because "Clip_4_3" and "Clip_S" already reduce to the same name. The providers act on the boolean together with a non-empty name, so their conditions need no change. Whether the code that gathers the files filters by extension beforehand still has to be checked; if it does, that filter probably needs the two new extensions too.

A test should pin each new spelling with its remainder: "Show.mpeg", "Show.m4v", "Clip_4x3", "Clip_16x9" and "Clip_Thumbnail". It should repeat every spelling accepted today to show that the results hold, and include a plain "Clip" that returns false and null from each check. A chained case is worth having as well, with one variable used as both input and out argument and a match on the last entry of a list, such as "Clip_W" in Is16X9, because that is where a mistake in the loop would show first.

@@ -9,26 +9,34 @@
 {
     internal static class FormatDetector
     {
+        // Accepted spellings of each marker. No entry ends with another entry of the same list, so
+        // the order within a list does not affect the result. Keep longer spellings first if that
+        // ever changes.
+        private static readonly string[] SDExtensions = { ".mpg", ".mpeg" };
+        private static readonly string[] HDExtensions = { ".mp4", ".m4v" };
+        private static readonly string[] Suffixes4X3 = { "_4_3", "_4x3", "_S" };
+        private static readonly string[] Suffixes16X9 = { "_16_9", "_16x9", "_W" };
+        private static readonly string[] ThumbSuffixes = { "_Thumb", "_Thumbnail" };
+
         internal static bool IsSD(string name, out string oddName)
         {
-            return NameExtensionDetect(name, ".mpg", out oddName);
+            return NameExtensionDetectAny(name, SDExtensions, out oddName);
         }
 
         internal static bool IsHD(string name, out string oddName)
         {
-            return NameExtensionDetect(name, ".mp4", out oddName);
+            return NameExtensionDetectAny(name, HDExtensions, out oddName);
         }
 
         internal static bool Is4X3(string name, out string oddName)
         {
-            // If "_4_3" fails, the second call overwrites oddName, so a miss still leaves null.
-            // For example, "Clip_S" gives "Clip".
-            return NameRightPartDetect(name, "_4_3", out oddName) || NameRightPartDetect(name, "_S", out oddName);
+            // For example, "Clip_4_3", "Clip_4x3" and "Clip_S" all give "Clip".
+            return NameRightPartDetectAny(name, Suffixes4X3, out oddName);
         }
 
         internal static bool Is16X9(string name, out string oddName)
         {
-            return NameRightPartDetect(name, "_16_9", out oddName) || NameRightPartDetect(name, "_W", out oddName);
+            return NameRightPartDetectAny(name, Suffixes16X9, out oddName);
         }
 
         internal static bool IsPAL(string name, out string oddName)
@@ -43,7 +51,38 @@
         
         internal static bool IsThumb(string name, out string oddName)
         {
-            return NameRightPartDetect(name, "_Thumb", out oddName);
+            return NameRightPartDetectAny(name, ThumbSuffixes, out oddName);
+        }
+
+        // Tries each extension in turn and stops at the first match. Every failed attempt writes
+        // null to oddName, so a name that fits none of them still leaves null.
+        private static bool NameExtensionDetectAny(string name, string[] nameExts, out string oddName)
+        {
+            oddName = null;
+            foreach (var nameExt in nameExts)
+            {
+                if (NameExtensionDetect(name, nameExt, out oddName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The same for suffixes.
+        private static bool NameRightPartDetectAny(string name, string[] detectStrs, out string oddName)
+        {
+            oddName = null;
+            foreach (var detectStr in detectStrs)
+            {
+                if (NameRightPartDetect(name, detectStr, out oddName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool NameExtensionDetect(string name, string nameExt, out string oddName)
